The drill stage's stay handler is hard to follow. It checks the trigger's tag by reading the `tag` string and comparing it with `==`, which allocates a string on every physics step while the truck sits in any trigger. The setup gate and the drilling gate are also written as stacked `if` blocks with ragged indentation, so it is hard to see which conditions guard which actions. I want the tag check done the way Unity intends and each gate to read as one plain condition. Behaviour, including which debug messages appear and when, must stay exactly as it is.

OnTriggerStay runs on every physics step for every collider the truck overlaps, not just the drilling site. Its first line reads `collision.tag` and compares it with "Mission42" using `==`. Reading the `tag` property hands back a fresh managed string each time, so every stay call on every overlapping collider allocates, even when the tag does not match and the method does nothing else. The Unity idiom for this is `CompareTag`, which compares without allocating and states the intent directly. That is the first thing I want to replace.

The other weakness is structural. Inside the tag check, the setup step is guarded by `if(GameManager.Instance.b == 3)` and, inside that, a separate `if(!chek4)`. Nothing else lives in the outer block, so the two levels only push the real work one indent deeper. The indentation inside is also uneven: the `arrowpoint11` line sits one tab left of its neighbours and the hud line uses spaces. A reader has to count braces to be sure the `arrowpoint11` line really belongs to the `!chek4` block.

The drilling trigger is worse. It is three levels deep: `if(GameController.drilldown)`, then `if(GameManager.Instance.up)`, then `if(!check3)`, and the closing braces of the innermost two sit at the same column, so the shape is misleading at a glance. The middle level exists only because `Debug.Log("nnn")` runs whenever drilldown and up are both set, whether or not check3 is. The outer level holds nothing but the middle one.

What I want is for the setup gate to become one condition, `GameManager.Instance.b == 3 && !chek4`, with its body indented once. The drilling gate should become `GameController.drilldown && GameManager.Instance.up`, with the "nnn" log and the inner `if(!check3)` kept inside it and indented consistently. Both rewrites rely on `&&` short-circuiting, which gives exactly the same truth table as the nested form. No action moves relative to another, so the order of effects within a frame stays the same.

I considered going further and turning the whole method into a guard clause that returns early when the tag does not match. That would remove another level. But it would re-indent every line of the handler, including the `up` and `check5` blocks that this work has no reason to touch. The `CompareTag` swap on the existing `if` already delivers the allocation fix and the intent without churning the rest of the method.

I also looked at the `check5` block. It is two levels deep, but its outer level carries `Debug.Log("b")`, which must keep firing on every stay call once check5 is set, and its inner condition is already a single combined gate. Flattening it would mean repeating `check5` in a second condition, which reads worse than the present nesting. I leave it as it is. The `up` block's if/else on check5 is a genuine branch rather than a pyramid, so it stays too.

There is one edge case with `CompareTag`. It logs an error if the tag passed to it is not defined in the project's tag list, whereas `==` would silently be false. Mission42 is a real tag here, because the site this stage drives is tagged with it, and the level test builds that site as `Scene.Site<drill10>("Mission42")`. The harness therefore probably assigns a real tag, but that is worth checking when the test runs. A collider with any other defined tag gives false under both forms, just as before.

Here are some concrete cases. With the truck in the Mission42 site, `b` equal to 3 and `chek4` false, the current code enters both nested blocks. It makes the rigidbody kinematic, disables the pause button, shows and enables `down` and `dri`, hides hud 9, stops both scrolling textures, activates `camer1`, shows `arrowpoint11` and sets `chek4`. The combined condition is true for the same inputs and runs the same statements in the same order. With `b` equal to 2, the current outer `if` fails and nothing in setup happens. The combined condition fails at its first operand, with the same result. With `b` equal to 3 and `chek4` already true, both forms skip the body.

For the drilling gate, take drilldown true, up true and check3 false. Today that logs "nnn" and "true", hides `arrowpoint21`, disables the `dri` button, plays `pp`, starts DialogTimer and sets check3. The new form does the same. On later frames with check3 true, both forms log only "nnn". With drilldown true and up false, neither form logs anything. With drilldown false, the new condition short-circuits before reading `up`. The old form never reached that read either, and reading a bool has no side effects anyway.

One interaction needs care. Earlier in the same call, the check5 block can set `GameController.drilldown` to false after destroying the component. Because the drilling gate still reads `drilldown` at the same point in the method, that same frame still skips the drilling block, exactly as before. The Destroy comment about the rest of the block running before the component disappears remains true.

No names change. The public fields, `OnTriggerStay`, `DialogTimer` and the component type keep their signatures. drill9 still finds and enables this component on the truck, and the level test still builds its site by tag. The comments in the `up` and `check5` blocks are untouched and still describe their code. Nothing I rewrite carries a comment that would become false.

A test should pin down three things. A collider tagged Mission42 with `b` equal to 3 runs setup exactly once across repeated stay calls. A collider with a different tag leaves the truck's position, the buttons and `chek4` untouched. The drilling sequence starts only when drilldown and up are both set, and calling stay again does not restart DialogTimer, while "nnn" keeps being logged on each call.

@@ -22,25 +22,23 @@
 	public bool check9;
 	public void OnTriggerStay(Collider collision){
 	
-		if(collision.tag == "Mission42"){
+		if(collision.CompareTag("Mission42")){
 			GameObject.Find("Model_Trucks_Flatbed").transform.localPosition = pos;
 			GameObject.Find("Model_Trucks_Flatbed").transform.eulerAngles = rot;
-			if(GameManager.Instance.b == 3){
-				if(!chek4){
-					GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-					GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-					GameObject.Find("down").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
-					GameObject.Find("dri").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
-                    bl_HudManager.instance.Huds[9].Hide = true;
+			if(GameManager.Instance.b == 3 && !chek4){
+				GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
+				GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
+				GameObject.Find("down").GetComponent<MeshRenderer>().enabled = true;
+				GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
+				GameObject.Find("dri").GetComponent<MeshRenderer>().enabled = true;
+				GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+				bl_HudManager.instance.Huds[9].Hide = true;
                     
-					GameObject.Find("Rectangle001").GetComponent<repeattex>().scrollSpeed = 0f;
-					GameObject.Find("Rectangle003").GetComponent<repeattex>().scrollSpeed = 0f;
-					camer1.SetActive(true);
+				GameObject.Find("Rectangle001").GetComponent<repeattex>().scrollSpeed = 0f;
+				GameObject.Find("Rectangle003").GetComponent<repeattex>().scrollSpeed = 0f;
+				camer1.SetActive(true);
 				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
-					chek4 = true;
-				}
+				chek4 = true;
 			}
 			if(GameManager.Instance.up){
 				// After drilling is done, holding up hides the drill button's renderer instead of
@@ -73,17 +71,15 @@
 						GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
 					}
 			}
-			if(GameController.drilldown){
-				if(GameManager.Instance.up){
-					Debug.Log("nnn");
-					if(!check3){
+			if(GameController.drilldown && GameManager.Instance.up){
+				Debug.Log("nnn");
+				if(!check3){
 					Debug.Log("true");
 					GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
 					GameObject.Find("dri").GetComponent<tk2dButton>().enabled = false;
 					GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
 					StartCoroutine(DialogTimer());
 					check3 = true;
-				}
 				}
 			}
 		}
